Cleanup can leave the system broken when a single restore fails. A failure aborts the rest of its group, so the caches after it in that group are never restored. Every feature flag is then cleared anyway, so the app forgets the redirections that are still in place. Finally the RAM disk is deleted and the startup entry removed, which leaves those cache folders pointing at a drive that no longer exists.

Each cache should be restored on its own. Anything that could not be undone should stay recorded as enabled. The RAM disk and the startup registration should stay until everything has been restored.

Today `RestoreAllAsync` loads a settings snapshot. On a worker thread it runs five lambdas through `RestoreGroup`, and each lambda checks several `Enabled` flags and calls the matching restore method. `RestoreGroup` wraps the whole lambda in one try/catch. An exception from the first call in a group therefore abandons every call after it in that lambda. If `_browserCache.RestoreChrome()` throws, Edge and Firefox are never restored, even when they are enabled. The only trace is one log line naming the group.

After the worker finishes, the method reloads the settings and calls `DisableAllFeatures(latest)`. That clears all seventeen `Enabled` flags and `AutoStart`, and the result is saved. Nothing distinguishes a cache that was restored from one whose restore threw or was skipped. Then `_driver.DeleteAsync(latest.DriveLetter)` runs and `_startup.UnregisterAsync()` follows. The comment above the delete says the restores have removed their junctions before the drive goes, but that only holds when every restore succeeded. Otherwise a junction still points at the RAM disk, and the disk is deleted from under it. The app loses both the flag and the registration that would bring the disk back. A second cleanup restores nothing, because every flag now reads false.

I want each redirection handled as its own unit. It should be attempted on its own, recorded as failed on its own, and kept enabled on its own. I also want a failure to stop the destructive steps after the flag reset.

The smallest change would be to split each group lambda into several `RestoreGroup` calls. That fixes the skipping but still clears every flag afterwards, so it solves only half the problem. Keeping the nested `if` chains and adding a failure list to each one would spread seventeen try/catch blocks through the method.

Instead I describe each cache once, as a small private record `RestoreItem`. It holds the group name for the log and a `Func<AppSettings, bool>` that reads its flag. It also holds an `Action` that undoes the redirection and an `Action<AppSettings>` that sets its flag back to true. A private `BuildItems` method lists the seventeen items in the same order the group lambdas call them today: browser, gamer, developer, app/system, then the temp folder. The restore order, and the order of any log lines, therefore stays the same. The restore lambdas are written as `() => _browserCache.RestoreChrome()` rather than method groups. I have not checked whether those methods return something, and an expression lambda converts to `Action` either way.

The worker loop walks the items. It skips any whose flag is false in the snapshot, exactly as the `if` guards do now, and calls `TryRestore` on the rest. `TryRestore` replaces `RestoreGroup`: it runs the action, returns true on success, and on an exception logs with the same "{name} の復元中にエラーが発生しました" text, using the group name, and returns false. Failed items go into a plain `List<RestoreItem>`. The list is only written inside `Task.Run` and read after the await, so no locking is needed. The await gives the ordering.

For the flag reset I keep `DisableAllFeatures` as it is and reuse it. Before calling it I remember `latest.AutoStart`. Afterwards I call `KeepEnabled` on every failed item. If anything failed, I put `AutoStart` back to the remembered value before saving.

I set failed flags to true explicitly instead of simply not clearing them. The existing comment says restore methods such as the browser ones load and save settings themselves. One of them may have written its own flag as false before it threw. Only items that were enabled in the snapshot can be in the failed list, so true is the value the user had.

When the failed list is not empty, the method logs a warning with the count and returns before the drive deletion and the startup step. Keeping the RAM disk means the junctions still in place go on pointing at a live drive. Keeping the startup registration and `AutoStart` means the app probably recreates the disk at the next logon, so those caches keep working after a reboot. The final "クリーンアップ完了" line is not logged in that case, because cleanup did not complete. When nothing failed, the path is the same as today. All flags and `AutoStart` are cleared and saved, the drive is deleted with its success, failure and exception logging, the startup entry is unregistered, and the completion line is logged.

Example one: Chrome and Edge are enabled, the rest are disabled, `AutoStart` is true, and `RestoreChrome` throws. Today Edge is never restored. Both flags and `AutoStart` are saved as false, the RAM disk is deleted, and the startup entry is removed, leaving two dangling cache folders. With the new lines, Chrome fails and is logged under "ブラウザキャッシュ", and Edge is restored. The saved settings have Chrome true, Edge false and `AutoStart` true. A warning reports one item that could not be undone, and the disk and startup registration stay. Running cleanup again retries only Chrome.

Example two: only the temp folder is enabled, and `_tempFolder.Restore()` succeeds. Both versions restore it, save every flag and `AutoStart` as false, delete the drive and unregister startup.

Several comments become false and need updating. The file header describes five groups each wrapped in a handler, and deletion and unregistration that always run. The comment above the worker says each restore is guarded by the snapshot, which still holds but should now mention per-item isolation. The comment inside the delete `try` claims the junctions are already gone. The `DisableAllFeatures` summary talks about restore groups. The old `RestoreGroup` summary promised that the drive deletion still runs, and that summary goes away with the method.

A caller will notice one thing. After a partial failure the drive and the startup registration remain, and the affected flags stay set. `RestoreAllAsync` still returns a plain `Task`. The caller that starts it without awaiting and the view model that awaits it keep compiling and receive the same kind of result.

Tests in the shared test environment should pin several things down. One restore that throws must not stop the next item in the same group. Only the failing item's flag is saved as true, and `AutoStart` keeps its prior value. The driver's delete and the startup unregistration are not called when anything failed. The fully successful path still clears everything, deletes the drive and unregisters startup. A disabled item is never restored, even though it is now listed in `BuildItems`.

@@ -1,9 +1,10 @@
 /*
- * Undoes every cache redirection the app has set up, then clears all feature flags, deletes the
- * RAM disk and removes the startup registration. The restore calls run on a worker thread in five
- * groups, each wrapped so that an exception in one group is logged and the next group still runs.
- * Which restore methods are called is decided from settings loaded once at the start, while the
- * final flag reset uses settings loaded again afterwards.
+ * Undoes every cache redirection the app has set up, then clears the feature flags. Only when
+ * every restore succeeded does it also delete the RAM disk and remove the startup registration.
+ * The restore calls run on a worker thread one item at a time, each wrapped so that an exception
+ * in one item is logged and the next item still runs; an item that fails keeps its flag set so a
+ * later cleanup retries it. Which restore methods are called is decided from settings loaded
+ * once at the start, while the final flag reset uses settings loaded again afterwards.
  */
 namespace RAMDash.Services;
 
@@ -40,62 +41,44 @@
     public async Task RestoreAllAsync()
     {
         var settings = _settings.Load();
+        var items = BuildItems();
+        var failed = new List<RestoreItem>();
 
         // Each restore is called only for an item enabled in the snapshot, so a disabled item is
-        // never touched.
+        // never touched, and each runs on its own, so a failure does not skip the items after it.
         await Task.Run(() =>
         {
-            RestoreGroup("ブラウザキャッシュ", () =>
+            foreach (var item in items)
             {
-                if (settings.BrowserCache.Chrome.Enabled) _browserCache.RestoreChrome();
-                if (settings.BrowserCache.Edge.Enabled) _browserCache.RestoreEdge();
-                if (settings.BrowserCache.Firefox.Enabled) _browserCache.RestoreFirefox();
-            });
-
-            RestoreGroup("ゲーマーキャッシュ", () =>
-            {
-                if (settings.GamerCache.NvidiaDxCache.Enabled) _gamerCache.RestoreNvidiaDx();
-                if (settings.GamerCache.NvidiaGlCache.Enabled) _gamerCache.RestoreNvidiaGl();
-                if (settings.GamerCache.AmdDxCache.Enabled) _gamerCache.RestoreAmdDx();
-                if (settings.GamerCache.SteamHtmlCache.Enabled) _gamerCache.RestoreSteamHtml();
-                if (settings.GamerCache.D3dShaderCache.Enabled) _gamerCache.RestoreD3dShader();
-            });
-
-            RestoreGroup("開発者キャッシュ", () =>
-            {
-                if (settings.DeveloperCache.NpmCache.Enabled) _devCache.RestoreNpm();
-                if (settings.DeveloperCache.PipCache.Enabled) _devCache.RestorePip();
-                if (settings.DeveloperCache.VsCodeCache.Enabled) _devCache.RestoreVsCode();
-                if (settings.DeveloperCache.NuGetCache.Enabled) _devCache.RestoreNuGet();
-            });
-
-            RestoreGroup("アプリ・システムキャッシュ", () =>
-            {
-                if (settings.SystemAppCache.DiscordCache.Enabled) _systemAppCache.RestoreDiscord();
-                if (settings.SystemAppCache.SpotifyCache.Enabled) _systemAppCache.RestoreSpotify();
-                if (settings.SystemAppCache.TeamsCache.Enabled) _systemAppCache.RestoreTeams();
-                if (settings.SystemAppCache.ThumbnailCache.Enabled) _systemAppCache.RestoreThumbnail();
-            });
-
-            RestoreGroup("一時フォルダ", () =>
-            {
-                if (settings.TempFolder.Enabled) _tempFolder.Restore();
-            });
+                if (!item.IsEnabled(settings)) continue;
+                if (!TryRestore(item)) failed.Add(item);
+            }
         }).ConfigureAwait(false);
 
         // 最新の設定で全機能を無効化
         var latest = _settings.Load();
         // Reloading matters because restore methods can load and save the settings themselves, as
         // the browser ones do; writing back the earlier snapshot would overwrite those saves.
+        var autoStart = latest.AutoStart;
         DisableAllFeatures(latest);
+        // A redirection that could not be undone keeps its flag, so the next cleanup retries it,
+        // and AutoStart stays as it was, since the drive and startup registration are kept below.
+        foreach (var item in failed) item.KeepEnabled(latest);
+        if (failed.Count > 0) latest.AutoStart = autoStart;
         _settings.Save(latest);
+
+        if (failed.Count > 0)
+        {
+            _log.Warn($"{failed.Count} 件のキャッシュを元に戻せなかったため、RAMディスクとスタートアップ登録を残しました。");
+            return;
+        }
 
         // RAMディスクを削除
         try
         {
-            // This runs after the restores, so their junctions are removed before the drive goes;
-            // a false result and an exception are both logged and cleanup carries on to the
-            // startup step.
+            // This runs only once every restore has succeeded, so no junction still points at the
+            // drive when it goes; a false result and an exception are both logged and cleanup
+            // carries on to the startup step.
             if (await _driver.DeleteAsync(latest.DriveLetter).ConfigureAwait(false))
             {
                 _log.Info($"RAMディスク {char.ToUpper(latest.DriveLetter)}: を削除しました。");
@@ -117,8 +100,8 @@
     }
 
     /// <summary>
-    /// Clears every Enabled flag the restore groups check, plus AutoStart, and leaves DriveLetter
-    /// as is, which the delete step reads next.
+    /// Clears every Enabled flag the restore items check, plus AutoStart, and leaves DriveLetter
+    /// as is, which the delete step reads next. Flags of failed items are set again afterwards.
     /// </summary>
     private static void DisableAllFeatures(AppSettings s)
     {
@@ -143,18 +126,81 @@
     }
 
     /// <summary>
-    /// Catches any exception from a group so that later groups, the flag reset and the drive
-    /// deletion still run.
-    /// </summary>
-    private void RestoreGroup(string name, Action action)
+    /// Catches any exception from one item so that later items and the flag reset still run.
+    /// Returns false when the item could not be restored.
+    /// </summary>
+    private bool TryRestore(RestoreItem item)
     {
         try
         {
-            action();
+            item.Restore();
+            return true;
         }
         catch (Exception ex)
         {
-            _log.Error($"{name} の復元中にエラーが発生しました", ex);
-        }
-    }
+            _log.Error($"{item.Group} の復元中にエラーが発生しました", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists every redirection in the order they are restored: browser, gamer, developer,
+    /// app/system, then the temp folder.
+    /// </summary>
+    private List<RestoreItem> BuildItems()
+    {
+        const string browser = "ブラウザキャッシュ";
+        const string gamer = "ゲーマーキャッシュ";
+        const string dev = "開発者キャッシュ";
+        const string app = "アプリ・システムキャッシュ";
+        const string temp = "一時フォルダ";
+
+        return new List<RestoreItem>
+        {
+            new(browser, s => s.BrowserCache.Chrome.Enabled, () => _browserCache.RestoreChrome(),
+                s => s.BrowserCache.Chrome.Enabled = true),
+            new(browser, s => s.BrowserCache.Edge.Enabled, () => _browserCache.RestoreEdge(),
+                s => s.BrowserCache.Edge.Enabled = true),
+            new(browser, s => s.BrowserCache.Firefox.Enabled, () => _browserCache.RestoreFirefox(),
+                s => s.BrowserCache.Firefox.Enabled = true),
+            new(gamer, s => s.GamerCache.NvidiaDxCache.Enabled, () => _gamerCache.RestoreNvidiaDx(),
+                s => s.GamerCache.NvidiaDxCache.Enabled = true),
+            new(gamer, s => s.GamerCache.NvidiaGlCache.Enabled, () => _gamerCache.RestoreNvidiaGl(),
+                s => s.GamerCache.NvidiaGlCache.Enabled = true),
+            new(gamer, s => s.GamerCache.AmdDxCache.Enabled, () => _gamerCache.RestoreAmdDx(),
+                s => s.GamerCache.AmdDxCache.Enabled = true),
+            new(gamer, s => s.GamerCache.SteamHtmlCache.Enabled, () => _gamerCache.RestoreSteamHtml(),
+                s => s.GamerCache.SteamHtmlCache.Enabled = true),
+            new(gamer, s => s.GamerCache.D3dShaderCache.Enabled, () => _gamerCache.RestoreD3dShader(),
+                s => s.GamerCache.D3dShaderCache.Enabled = true),
+            new(dev, s => s.DeveloperCache.NpmCache.Enabled, () => _devCache.RestoreNpm(),
+                s => s.DeveloperCache.NpmCache.Enabled = true),
+            new(dev, s => s.DeveloperCache.PipCache.Enabled, () => _devCache.RestorePip(),
+                s => s.DeveloperCache.PipCache.Enabled = true),
+            new(dev, s => s.DeveloperCache.VsCodeCache.Enabled, () => _devCache.RestoreVsCode(),
+                s => s.DeveloperCache.VsCodeCache.Enabled = true),
+            new(dev, s => s.DeveloperCache.NuGetCache.Enabled, () => _devCache.RestoreNuGet(),
+                s => s.DeveloperCache.NuGetCache.Enabled = true),
+            new(app, s => s.SystemAppCache.DiscordCache.Enabled, () => _systemAppCache.RestoreDiscord(),
+                s => s.SystemAppCache.DiscordCache.Enabled = true),
+            new(app, s => s.SystemAppCache.SpotifyCache.Enabled, () => _systemAppCache.RestoreSpotify(),
+                s => s.SystemAppCache.SpotifyCache.Enabled = true),
+            new(app, s => s.SystemAppCache.TeamsCache.Enabled, () => _systemAppCache.RestoreTeams(),
+                s => s.SystemAppCache.TeamsCache.Enabled = true),
+            new(app, s => s.SystemAppCache.ThumbnailCache.Enabled, () => _systemAppCache.RestoreThumbnail(),
+                s => s.SystemAppCache.ThumbnailCache.Enabled = true),
+            new(temp, s => s.TempFolder.Enabled, () => _tempFolder.Restore(),
+                s => s.TempFolder.Enabled = true),
+        };
+    }
+
+    /// <summary>
+    /// One redirected cache: its group for logging, how to read its flag, how to undo it and how
+    /// to keep its flag set when undoing it fails.
+    /// </summary>
+    private sealed record RestoreItem(
+        string Group,
+        Func<AppSettings, bool> IsEnabled,
+        Action Restore,
+        Action<AppSettings> KeepEnabled);
 }
